The number converter is harder to read than its small job warrants. When converting back, the variable names say the opposite of what they hold. When converting for display, the decimal count is worked out partly inside the formatting call, and inputs that give the same blank result are rejected separately. Both directions should read plainly, with every result staying exactly as it is, so later unit changes are safer.

The sharpest problem is in ConvertBack. It parses the incoming text into metricValue and hands that to UnitService.MetricFromSLU, so the variable called metricValue actually holds the SLU number, and the one called sluValue holds the metric result. The names look carried over from Convert, where they are right. The arithmetic is fine, but anyone checking the direction of the conversion has to distrust the names. I swap them so that each says what it contains.

Convert has a different awkwardness. The number of decimals starts as point, may be overwritten through iparm, and is then adjusted by a conditional buried inside the string concatenation passed to ToString. The rule is simple: use the parameter if it parses, otherwise 3, and add one when UnitSystem is not 0. I want the code to state it in that order with a single variable, decimals, leaving the format string as just "f" plus that number. Three guards before it all return string.Empty, so I join them into one condition; ConvertBack gets the same treatment for its two null returns. Short-circuiting keeps this safe: ToString is never called on a null value, and IsNaN only sees a number that parsed.

There is one trap in using a single variable. Int32.TryParse writes 0 to its out argument when it fails, so setting decimals to 3 beforehand and ignoring the result would turn a bad parameter into zero decimals. The fallback therefore has to be assigned after a missing or failed parse. With parameter "abc" and UnitSystem 0, the present code leaves point at 3 and formats with "f3"; the new code sees the parse fail, assigns 3 and also uses "f3". With parameter "2", both give "f2" when UnitSystem is 0 and "f3" otherwise.

I considered testing for a double directly instead of going through value.ToString() and parsing. That would be tidier, but it could alter rounding at the edges and which inputs are accepted, so the text round trip stays. I also keep UnitSystem being read after MetricToSLU, as it is today. In ConvertBack I keep the result in a declared double before returning it: the method returns object, so the local fixes the boxed type whatever numeric type MetricFromSLU declares. ConvertBack has no NaN guard now and I do not give it one, since that would change a result.

A test should pin the decimals for a null parameter, "2" and "abc", each with UnitSystem at 0 and at another value, along with the empty string for null, unparsable and NaN input. For ConvertBack it should check null for null and for unparsable text, and that a parsable string such as "12" reaches MetricFromSLU as 12 and comes back as a double. All of these should hold equally before and after.

@@ -20,27 +20,26 @@
             // empty string; parsing uses the thread's current culture, not the culture argument.
             try
             {
-                if (value == null)
-                    return string.Empty;
                 double metricValue;
-                if (double.TryParse(value.ToString(), out metricValue) == false)
-                {
-                    return string.Empty;
-                }
-                if (double.IsNaN(metricValue))
+                if (value == null
+                    || double.TryParse(value.ToString(), out metricValue) == false
+                    || double.IsNaN(metricValue))
                 {
                     return string.Empty;
                 }
                 // The converter parameter sets the number of decimals, default 3; when UnitSystem
                 // is not 0, one more is shown, so parameter "2" gives format "f2" or "f3".
-                int point = 3;
-                int iparm;
-                if (parameter != null && Int32.TryParse(parameter.ToString(), out iparm))
+                int decimals;
+                if (parameter == null || Int32.TryParse(parameter.ToString(), out decimals) == false)
                 {
-                    point = iparm;
+                    decimals = 3;
                 }
                 double sluValue = UnitService.MetricToSLU(metricValue, "mm");
-                return sluValue.ToString("f" + (UnitService.UnitSystem == 0 ? point : point + 1).ToString());
+                if (UnitService.UnitSystem != 0)
+                {
+                    decimals++;
+                }
+                return sluValue.ToString("f" + decimals.ToString());
             }
             catch
             {
@@ -53,15 +52,13 @@
         {
             // Returns null for null or unparsable text and otherwise the double from MetricFromSLU
             // with "mm"; exceptions thrown there are not caught.
-            if (value == null)
-                return null;
-            double metricValue;
-            if (double.TryParse(value.ToString(), out metricValue) == false)
+            double sluValue;
+            if (value == null || double.TryParse(value.ToString(), out sluValue) == false)
             {
                 return null;
             }
-            double sluValue = UnitService.MetricFromSLU(metricValue, "mm");
-            return sluValue;
+            double metricValue = UnitService.MetricFromSLU(sluValue, "mm");
+            return metricValue;
         }
     }
 
